The skill selection screen shows only as many skills as its grid has cells, 15 with the default three rows and five columns. Any skill further down the opening order gets no icon, so the player cannot see, read about or drag it, and a new-skill highlight aimed at it never appears.

Spread the skills over several pages, with optional previous and next buttons and a page counter that can be placed on the dialog. A highlighted skill should open on its own page, and a rebuild should keep the current page. When everything fits on one page, the screen should look as it does now.

The grid is built by two nested loops over RowsCount and ColumnsCount, with skillIndex moving forward once per icon. The only test against the number of skills handles having too few: once skillIndex reaches skillsCount, the cell keeps its empty slot and gets no icon. Nothing handles the opposite case. When the cells run out first, the loops simply end and the rest of the sorted list is ignored.

With the defaults of 3 rows and 5 columns the limit is 15. Take 18 skills: the present loops create 15 slots with 15 icons, and the skills at positions 15, 16 and 17 get nothing. Because the list is ordered by OpenOrderId, these are always the ones with the highest order, which are probably the skills a player earns last and most wants to try. Whether the map already holds more than 15 has to be checked against the game data, but the limit is silent either way.

The highlight suffers from the same cut. The key stored by HighlightNewSkill is compared only while an icon is being made, so a key belonging to the seventeenth skill never matches, the effect is never added and the key is never cleared. If the tutorial were aimed at such a skill, its SkillIcon would stay unassigned and the drag hook would be missing.

There is probably a quieter consequence too. The names in UIDraggedSkillIcon.SelectedSkills are saved when the dialog is disabled, and that collection is probably filled by icons that exist. A chosen skill without an icon would then be missing from what is saved. Giving every skill an icon removes that risk at its root.

The cheapest answer would be to raise RowsCount until everything fits. The cell height comes from dividing the area by the rows, so cells would shrink while nothing here scales the icon prefab, and the icons would sooner or later overlap. It would also need retuning with every batch of new skills. Pages keep the cell geometry as it is and grow with the map on their own.

I would build all pages at once instead of recreating the grid at each turn. Rebuilding destroys the icons, and with them the tutorial's drag hook and the highlight, whose key is deliberately cleared after its first use. With one parent object per page under SkillArea, turning a page is only a change of position, and coming back finds the same icons.

The tempting way to hide a page is to deactivate its parent, but I avoid that. Unity does not run Start on an inactive object, and the icon component probably does its own setup there, including placing already selected skills into the active slots. Icons on an unopened page would miss that setup, and closing the dialog could then save an incomplete selection. So a hidden page stays active and is parked 10000 local units to the side, while the shown page sits at zero. One thing still has to be checked: a dragged icon must return by its parent slot or background copy, not by a remembered world position.

The page count is the number of skills divided by the cells per page, rounded up, and never less than one. For 18 skills that is (18 + 14) / 15, which is 2 in integer division: the first page holds 15 icons, the second holds 3 icons and 12 empty slots. For exactly 15 skills it is 29 / 15, which is 1, so no empty trailing page appears. For an empty map the minimum of one keeps the bare grid of slots that the present loops give.

The opening page follows the pending highlight. Before building, I look up the stored key in the sorted list and divide its position by the cells per page. Position 16 out of 18 gives page index 1, so the dialog opens on the second page, the counter reads 2/2, the previous button shows and the next button does not. An unknown key, or none, leaves the page index alone, so a rebuild returns to the page that was open. If the map has shrunk in between, the index is clamped to the last page.

This matters for the map screen, which calls StartTutorial and HighlightNewSkill with "heavenly_swords" straight after obtaining the dialog, so probably before Start runs. Those calls keep their signatures and their meaning. The only new effect is that the grid opens where that icon is, which changes nothing if the skill already falls on the first page.

Turning stops at both ends instead of wrapping around. Each button is active only when a page exists in its direction, and the counter only when there is more than one page. All three are optional inspector fields, so a dialog without them still works. The handlers are public, like other button handlers wired up in a scene, and the buttons have to be placed and connected there; until then further pages can be reached only through a highlight.

The controls also need a sane state when no page exists. Start returns early without a menu, and the grid builder returns early without a SkillArea, so buttons left enabled in the scene would stay on screen and do nothing. Refreshing them at the beginning of Start, while the page list is empty, hides all three, and the build turns on whichever are needed. Turning with an empty list does nothing.

An extra nesting level inside the loops would make an already deep method hard to follow, so icon creation, the hidden background copy and the highlight each move into a small method of their own. The order of assignments stays the same: sprite, skill and drag flag first, then the background copy for opened skills, then the opened state, and the highlight last. Slots hang under a page object instead of directly under SkillArea, and their local positions come from the same formula, so the shown page lands where the grid sits now.

A test should pin the page boundaries at 0, 15, 16 and 18 skills, counting slots and icons per page. It should also check that a highlight at position 16 opens the second page and adds a single effect, that turning away and back keeps the same icon objects, that a rebuild stays on the current page, and that both buttons stop at the ends. Finally, a selected skill on a page that was never opened should still be in the saved selection after the dialog closes, since that is the reason for parking pages instead of deactivating them.

@@ -1,6 +1,7 @@
 /*
- * Runs the skill selection screen. It lays out the main menu's skills in a grid ordered by
- * OpenOrderId and lets only opened skills be dragged. It highlights one pending new skill and can
+ * Runs the skill selection screen. It lays out the main menu's skills in grid pages ordered by
+ * OpenOrderId, shows one page at a time and lets only opened skills be dragged. Hidden pages stay
+ * active and are only moved aside. It highlights one pending new skill, opens its page and can
  * hook the tutorial to that icon's drag, and it sells the two extra slots through
  * BillingController. Start builds the grid only when a MainMenuController is in the scene, and
  * StartTutorial must run before InitSkillSlots for the tutorial to get the highlighted icon. On
@@ -32,13 +33,23 @@
     public UISkillSlot SkillSlot5;
 
     /// <summary>
-    /// Rows times columns sets the slot count, 15 by default; skills past that count get no icon.
+    /// Rows times columns sets the slot count of one page, 15 by default; skills past that count
+    /// go to further pages.
     /// </summary>
     public int RowsCount = 3;
     public int ColumnsCount = 5;
+
+    /// <summary>
+    /// Optional page controls. Each button shows only when there is a page in its direction, and
+    /// the label, such as 1/2, only when there is more than one page.
+    /// </summary>
+    public UnityEngine.GameObject PreviousPageButton;
+    public UnityEngine.GameObject NextPageButton;
+    public UILabel PageLabel;
+
     /// <summary>
     /// Set by HighlightNewSkill and cleared once the matching icon is built, so the effect appears
-    /// on one build only.
+    /// on one build only. While set, it also decides which page the build opens.
     /// </summary>
     private string _highlightedSkillNameKey;
 
@@ -48,6 +59,19 @@
     /// </summary>
     private SkillTutorialDialog _tutorial;
     private MainMenuController _mainMenuController;
+
+    /// <summary>
+    /// Local distance by which the pages not shown are moved aside, far outside the screen.
+    /// </summary>
+    private const float HiddenPageOffset = 10000f;
+    /// <summary>
+    /// One parent object per page, in page order; refilled by every InitSkillSlots.
+    /// </summary>
+    private readonly List<GameObject> _pages = new List<GameObject>();
+    /// <summary>
+    /// Kept between builds, so a rebuild returns to the page that was open.
+    /// </summary>
+    private int _currentPageIndex;
 
     private void Awake() {
         Instance = this;
@@ -75,6 +99,10 @@
 	void Start () {
 	    // The banner is hidden even when no menu is found.
 	    AdController.HideBanner();
+
+        // No page is built yet, so this hides the page controls; InitSkillSlots shows them again
+        // when they are needed.
+        UpdatePager();
 
         _mainMenuController = FindObjectOfType<MainMenuController>();
 	    // Without a menu neither the grid nor the close button works, since both read
@@ -88,7 +116,8 @@
 	}
 
     public void HighlightNewSkill(string nameKey) {
-        // Only stores the key; the effect is added on the next InitSkillSlots.
+        // Only stores the key; the next InitSkillSlots adds the effect and opens the page that
+        // holds the icon.
         _highlightedSkillNameKey = nameKey;
     }
 
@@ -120,6 +149,48 @@
         _mainMenuController.HideDialog(false, null);
 	}
 
+    public void OnPreviousPageButtonPressed() {
+        ShowPage(_currentPageIndex - 1);
+    }
+
+    public void OnNextPageButtonPressed() {
+        ShowPage(_currentPageIndex + 1);
+    }
+
+    private void ShowPage(int pageIndex) {
+        if (_pages.Count == 0) {
+            return;
+        }
+
+        // Turning stops at the first and the last page, and a page index left over from a longer
+        // list falls back to the last page.
+        _currentPageIndex = Mathf.Clamp(pageIndex, 0, _pages.Count - 1);
+
+        for (int i = 0; i < _pages.Count; i++) {
+            // Hidden pages are moved instead of deactivated, because Unity does not run Start on
+            // the icons of an inactive page.
+            _pages[i].transform.localPosition = i == _currentPageIndex
+                ? Vector3.zero
+                : new Vector3(HiddenPageOffset, 0f);
+        }
+
+        UpdatePager();
+    }
+
+    private void UpdatePager() {
+        // With no pages built both conditions are false, so everything is hidden.
+        if (PreviousPageButton != null) {
+            PreviousPageButton.SetActive(_currentPageIndex > 0);
+        }
+        if (NextPageButton != null) {
+            NextPageButton.SetActive(_currentPageIndex < _pages.Count - 1);
+        }
+        if (PageLabel != null) {
+            PageLabel.gameObject.SetActive(_pages.Count > 1);
+            PageLabel.text = string.Format("{0}/{1}", _currentPageIndex + 1, _pages.Count);
+        }
+    }
+
     private void OpenExternalSkillSlots() {
         // Reads the player from the social network controller, not from the main menu used in
         // OnDisable.
@@ -141,11 +212,12 @@
 	        return;
 	    }
 
-	    // Unity completes Destroy at the end of the frame, so old cells coexist with the new ones
+	    // Unity completes Destroy at the end of the frame, so old pages coexist with the new ones
 	    // until then.
-	    foreach (var slot in SkillArea.transform.Cast<Transform>()) {
-	        Destroy(slot.gameObject);
+	    foreach (var oldPage in SkillArea.transform.Cast<Transform>()) {
+	        Destroy(oldPage.gameObject);
 	    }
+	    _pages.Clear();
         
 	    // Runs on every rebuild, so newly bought slots show as open.
 	    this.OpenExternalSkillSlots();
@@ -153,6 +225,16 @@
         var openSkills = InGameData.Instance.GetOpenedSkills();
 	    var skillsCount = _mainMenuController.SkillMap.Count;
 	    var skills = _mainMenuController.SkillMap.Select(x => x.Value).OrderBy(s => s.OpenOrderId).ToList();
+
+	    // Rounded up, so 18 skills in 15 cells give 2 pages; an empty map still gives one page.
+	    var slotsPerPage = RowsCount * ColumnsCount;
+	    var pagesCount = Mathf.Max(1, (skillsCount + slotsPerPage - 1) / slotsPerPage);
+
+	    // Looked up before the build, since the key is cleared when its icon is made.
+	    var highlightedIndex = skills.FindIndex(s => s.name == _highlightedSkillNameKey);
+	    if (highlightedIndex >= 0) {
+	        _currentPageIndex = highlightedIndex / slotsPerPage;
+	    }
 
 	    // For example, a 500 by 300 area with 5 columns and 3 rows gives 100 by 100 cells. Column
 	    // 0, row 0 sits at (-200, 100), and column 4, row 2 at (200, -100).
@@ -163,56 +245,79 @@
 	    var cellHeight = overallHeight / RowsCount;
 
 	    var skillIndex = 0;
-        for (int row = 0; row < RowsCount; row++) {
-	        for (int column = 0; column < ColumnsCount; column++) {
-	            var slot = NGUITools.AddChild(SkillArea.gameObject, SkillSlotPrefab);
-                slot.transform.localPosition = new Vector3((column + 0.5f) * cellWidth - SkillArea.width / 2f, SkillArea.height / 2f - (row + 0.5f) * cellHeight);
-
-	            // Every cell gets a slot; only the icon is skipped once the skills run out.
-	            if (skillIndex >= skillsCount) {
-	                continue;
-	            }
-
-                var skill = skills[skillIndex];
-                var skillGameObject = NGUITools.AddChild(slot, SkillIconPrefab);
-
-                var uiDraggedSkillIcon = skillGameObject.GetComponent<UIDraggedSkillIcon>();
-	            uiDraggedSkillIcon.SkillSprite.sprite2D = skill.IconSprite;
-	            uiDraggedSkillIcon.Skill = skill;
-	            // A null opened list leaves every skill locked.
-	            var isOpened = openSkills != null && openSkills.Contains(skill.name);
-	            uiDraggedSkillIcon.IsDragDropEnabled = isOpened;
-	            if (!isOpened) {
-	                uiDraggedSkillIcon.IsOpened = false;
-	            } else {
-	                // An opened skill also gets a hidden, non-draggable copy drawn 3 depth units
-	                // lower, linked as its BackgroundSkillIcon.
-	                var backSkillGameObject = NGUITools.AddChild(slot, SkillIconPrefab);
-	                UIDraggedSkillIcon backUiDraggedSkillIcon = backSkillGameObject.GetComponent<UIDraggedSkillIcon>();
-	                backUiDraggedSkillIcon.SkillSprite.sprite2D = skill.IconSprite;
-	                backUiDraggedSkillIcon.Skill = skill;
-	                backUiDraggedSkillIcon.IsDragDropEnabled = false;
-                    backUiDraggedSkillIcon.SkillSprite.depth -= 3;
-                    backUiDraggedSkillIcon.IsVisible = false;
-
-                   uiDraggedSkillIcon.BackgroundSkillIcon = backUiDraggedSkillIcon;
-	                uiDraggedSkillIcon.IsOpened = true;
-	            }
-
-                // The key is cleared after the first match, so only one icon is highlighted.
-                if (this._highlightedSkillNameKey == skill.name) {
-                    NGUITools.AddChild(skillGameObject, SkillHighlightEffect);
-                    if (_tutorial != null) {
-                        _tutorial.SkillIcon = uiDraggedSkillIcon;
-                        uiDraggedSkillIcon.DragStartEvent += _tutorial.OnDragSkillTap;
+        for (int page = 0; page < pagesCount; page++) {
+            var pageObject = NGUITools.AddChild(SkillArea.gameObject);
+            pageObject.name = "SkillPage" + (page + 1);
+            _pages.Add(pageObject);
+
+            for (int row = 0; row < RowsCount; row++) {
+                for (int column = 0; column < ColumnsCount; column++) {
+                    var slot = NGUITools.AddChild(pageObject, SkillSlotPrefab);
+                    slot.transform.localPosition = new Vector3((column + 0.5f) * cellWidth - SkillArea.width / 2f, SkillArea.height / 2f - (row + 0.5f) * cellHeight);
+
+                    // Every cell of a page gets a slot; only the icon is skipped once the skills
+                    // run out.
+                    if (skillIndex >= skillsCount) {
+                        continue;
                     }
-                    _highlightedSkillNameKey = null;
+
+                    var skill = skills[skillIndex];
+                    // A null opened list leaves every skill locked.
+                    var isOpened = openSkills != null && openSkills.Contains(skill.name);
+                    var skillIcon = CreateSkillIcon(slot, skill, isOpened);
+                    HighlightIfPending(skillIcon, skill);
+
+                    skillIndex++;
                 }
-
-                skillIndex++;
-	        }
-	    }
+            }
+        }
+
+        ShowPage(_currentPageIndex);
 	}
+
+    private UIDraggedSkillIcon CreateSkillIcon(GameObject slot, SkillProfile skill, bool isOpened) {
+        var skillGameObject = NGUITools.AddChild(slot, SkillIconPrefab);
+
+        var uiDraggedSkillIcon = skillGameObject.GetComponent<UIDraggedSkillIcon>();
+        uiDraggedSkillIcon.SkillSprite.sprite2D = skill.IconSprite;
+        uiDraggedSkillIcon.Skill = skill;
+        uiDraggedSkillIcon.IsDragDropEnabled = isOpened;
+        if (isOpened) {
+            uiDraggedSkillIcon.BackgroundSkillIcon = CreateBackgroundSkillIcon(slot, skill);
+        }
+        uiDraggedSkillIcon.IsOpened = isOpened;
+
+        return uiDraggedSkillIcon;
+    }
+
+    private UIDraggedSkillIcon CreateBackgroundSkillIcon(GameObject slot, SkillProfile skill) {
+        // An opened skill also gets a hidden, non-draggable copy drawn 3 depth units lower, linked
+        // as its BackgroundSkillIcon.
+        var backSkillGameObject = NGUITools.AddChild(slot, SkillIconPrefab);
+
+        var backUiDraggedSkillIcon = backSkillGameObject.GetComponent<UIDraggedSkillIcon>();
+        backUiDraggedSkillIcon.SkillSprite.sprite2D = skill.IconSprite;
+        backUiDraggedSkillIcon.Skill = skill;
+        backUiDraggedSkillIcon.IsDragDropEnabled = false;
+        backUiDraggedSkillIcon.SkillSprite.depth -= 3;
+        backUiDraggedSkillIcon.IsVisible = false;
+
+        return backUiDraggedSkillIcon;
+    }
+
+    private void HighlightIfPending(UIDraggedSkillIcon skillIcon, SkillProfile skill) {
+        if (this._highlightedSkillNameKey != skill.name) {
+            return;
+        }
+
+        NGUITools.AddChild(skillIcon.gameObject, SkillHighlightEffect);
+        if (_tutorial != null) {
+            _tutorial.SkillIcon = skillIcon;
+            skillIcon.DragStartEvent += _tutorial.OnDragSkillTap;
+        }
+        // The key is cleared after the first match, so only one icon is highlighted.
+        _highlightedSkillNameKey = null;
+    }
 
     private void InitSelectedSkillSlots() {
 	}
